When a TVM call is rejected, the error message names the rule that was broken but not the values that broke it. "implied per-period rate is <= -100%", "no solution for N with these cash flows", "P/Y must be positive", "BGN must be a Bool" and the amort period-range error all come back without the inputs. The user then has to redo the rate conversion or the log argument by hand to see what went wrong. Each of these domain errors should report the offending inputs or intermediate quantities, formatted the same way regardless of the user's culture. Which errors are raised, and when, must not change.

Every public function here except tvm_iy converts I/Y through TryPerPeriodRate. When that returns false, each solver fails with the same fixed text, "implied per-period rate is <= -100%". The failure happens when `(0.01 * iy) / cy + 1d` is non-positive. That depends on two numbers, and the second one, C/Y, may not even have been supplied, since it then defaults to P/Y inside TryReadSettings. A user who passes I/Y -1500 with the default settings gets a base of -0.25. The error does not say so, and it does not say which C/Y was in force. I want the message to carry I/Y, P/Y, C/Y and the base itself.

tvm_n has the most opaque failure. It refuses when the denominator is exactly zero or when `numerator / denominator <= 0d`, with numerator `pmt * g2 - fv * i` and denominator `pmt * g2 + pv * i`. Take PV 1000, PMT -5, FV 0 and I/Y 12 with P/Y = C/Y = 12 in END mode. Then i is about 0.01, the numerator is -5 and the denominator is about 5. The ratio is negative, and today the user only learns that there is "no solution". With both sides of the ratio and i in the message, it is plain that the payment of 5 does not cover about 10 of interest per period. That is the usual reason a loan never pays off.

The settings errors have the same gap on a smaller scale. "P/Y must be positive" and "C/Y must be positive" do not echo the value that failed. "BGN must be a Bool" does not say what kind of value arrived in the BGN position. Settings are positional, so a common mistake is a number placed where the Bool belongs, and seeing the actual ValueKind makes that obvious. In amort, "require 1 <= P1 <= P2 <= 9999" does not say which of the three bounds was violated. Printing P1 and P2 settles that at once.

I keep the change inside the messages. FinancialErrors.Domain takes a function name and a free-text message, so richer text flows through without touching the error kinds, the conditions, or the order of the checks. A wider option would be to pass the values to the error factory as structured data. That would require changing FinancialErrors, which lives elsewhere and is probably shared with the other financial families. The diagnostic gain here comes from the text alone. Each existing message stays as the leading part, and the detail is appended in parentheses. Anything that matches on the start of the message should keep working. That is probably the only dependence, but it still has to be checked against the tests.

Five call sites raise the same rate failure: tvm_n, tvm_pv, tvm_pmt, tvm_fv and amort. I write one private helper, RateDomainMessage(iy, py, cy), and call it from all five so they cannot drift apart. The helper recomputes the base with the same expression TryPerPeriodRate uses. The alternative is to make TryPerPeriodRate hand back its base through another out parameter. TryScheduleRate is a pass-through to TryPerPeriodRate, and the amortization schedule relies on that pass-through, so I would rather not change that signature for the sake of a message. The recomputation is one line and runs only on the failure path. tvm_iy never calls TryPerPeriodRate, and its convergence error goes through FinancialErrors.Convergence, which takes only a function name and an iteration count, so I leave tvm_iy alone.

Formatting matters because these values are doubles. Plain interpolation uses the current culture, so on a machine with a comma decimal separator "0.01" would appear as "0,01". I use FormattableString.Invariant, which lives in System and needs no new import, together with the "R" format so the printed value round-trips. That is why i shows as roughly 0.010000000000000009 rather than a clean 0.01: TryPerPeriodRate goes through exp and log, and the message should show what the code actually computed. The P1 and P2 integers go through the same invariant wrapper for consistency. BGN prints the ValueKind enum name, which does not depend on culture.

Take the rate failure for I/Y -1500 with defaults in tvm_pv. Today it yields "implied per-period rate is <= -100%". With the change it yields the same prefix followed by "(I/Y = -1500, P/Y = 12, C/Y = 12, 1 + I/Y/(100*C/Y) = -0.25)". For amort with P1 5 and P2 3, the current text gains "(P1 = 5, P2 = 3)", and it is immediately visible that P2 < P1 is the broken bound.

There are edge cases in the formatting. NaN inputs never reach these messages through the rate path, because `NaN <= 0d` is false, so the helper only ever describes a finite or infinite base. If C/Y were infinite the base would be 1 and the check would pass, so that case cannot reach the helper either. The denominator-zero branch of tvm_n prints a denominator of 0, which is accurate and explains the failure. None of the new text feeds back into computation, so results on the success paths are bit-for-bit unchanged.

No comment in the file describes these messages, so none becomes false. I give the helper a short comment of its own, with a worked base value matching the example above. That way a reader can check the arithmetic: -1500 * 0.01 / 12 + 1 = -0.25.

Tests should pin down that each failing input still fails with the same error kind and that its message starts with the old text. They should also check that the appended values are present: the base -0.25 for I/Y -1500 at the default settings, the numerator -5 in the tvm_n case above, "P1 = 5, P2 = 3" for amort, and "got Number" or whichever kind a non-Bool BGN argument has. One test run under a comma-decimal culture should confirm that the numbers still print with a period.

@@ -41,6 +41,16 @@
         return true;
     }
 
+    // Message for a failed TryPerPeriodRate. It names the inputs and the base that fell to or
+    // below zero, using the same expression as TryPerPeriodRate: I/Y -1500 with C/Y 12 gives base
+    // -0.25. Values are formatted invariantly so the text does not depend on the current culture.
+    private static string RateDomainMessage(double iy, double py, double cy)
+    {
+        double @base = (0.01 * iy) / cy + 1d;
+        return FormattableString.Invariant(
+            $"implied per-period rate is <= -100% (I/Y = {iy:R}, P/Y = {py:R}, C/Y = {cy:R}, 1 + I/Y/(100*C/Y) = {@base:R})");
+    }
+
     private static double AnnualRate(double i, double py, double cy)
     {
         // Inverse of TryPerPeriodRate: i 0.01 with P/Y = C/Y = 12 gives 100 * 12 * 0.01 = 12. i
@@ -64,12 +74,20 @@
             // Settings are positional, so C/Y can only be given together with P/Y, and BGN only
             // together with both.
             if (!FinancialValues.TryReadScalar(args[firstOptionalIndex], function, "P/Y", out py, out error)) return false;
-            if (py <= 0d) { error = FinancialErrors.Domain(function, "P/Y must be positive"); return false; }
+            if (py <= 0d)
+            {
+                error = FinancialErrors.Domain(function, FormattableString.Invariant($"P/Y must be positive (got {py:R})"));
+                return false;
+            }
         }
         if (args.Count > firstOptionalIndex + 1)
         {
             if (!FinancialValues.TryReadScalar(args[firstOptionalIndex + 1], function, "C/Y", out cy, out error)) return false;
-            if (cy <= 0d) { error = FinancialErrors.Domain(function, "C/Y must be positive"); return false; }
+            if (cy <= 0d)
+            {
+                error = FinancialErrors.Domain(function, FormattableString.Invariant($"C/Y must be positive (got {cy:R})"));
+                return false;
+            }
         }
         else
         {
@@ -78,7 +96,10 @@
         if (args.Count > firstOptionalIndex + 2)
         {
             if (args[firstOptionalIndex + 2].Kind != ValueKind.Bool)
-            { error = FinancialErrors.Domain(function, "BGN must be a Bool"); return false; }
+            {
+                error = FinancialErrors.Domain(function, $"BGN must be a Bool (got {args[firstOptionalIndex + 2].Kind})");
+                return false;
+            }
             bgn = args[firstOptionalIndex + 2].AsBool;
         }
         return true;
@@ -103,7 +124,7 @@
             || !TryReadSettings(args, 4, "tvm_n", out double py, out double cy, out bool bgn, out error))
             return EngineResult<Value>.Fail(error!);
         if (!TryPerPeriodRate(iy, py, cy, out double i))
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_n", "implied per-period rate is <= -100%"));
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_n", RateDomainMessage(iy, py, cy)));
 
         // N = log((PMT*g - FV*i) / (PMT*g + PV*i)) / log(1 + i), g = 1 + i*BGN.
         if (Math.Abs(i) < 1e-15)
@@ -119,7 +140,8 @@
         // A zero denominator or a non-positive ratio has no real log. For PV 1000, PMT -100, FV 0
         // and i 0.01 in END mode, the ratio is -100 / -90 and N is about 10.59.
         if (denominator == 0d || numerator / denominator <= 0d)
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_n", "no solution for N with these cash flows (log of a non-positive ratio)"));
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_n", FormattableString.Invariant(
+                $"no solution for N with these cash flows (log of a non-positive ratio: PMT*G - FV*i = {numerator:R}, PMT*G + PV*i = {denominator:R}, i = {i:R})")));
         return FinancialValues.Scalar(Math.Log(numerator / denominator) / Math.Log(1d + i), "tvm_n");
     }
 
@@ -151,7 +173,7 @@
             || !TryReadSettings(args, 4, "tvm_pv", out double py, out double cy, out bool bgn, out error))
             return EngineResult<Value>.Fail(error!);
         if (!TryPerPeriodRate(iy, py, cy, out double i))
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_pv", "implied per-period rate is <= -100%"));
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_pv", RateDomainMessage(iy, py, cy)));
 
         if (Math.Abs(i) < 1e-15)
         {
@@ -174,7 +196,7 @@
             || !TryReadSettings(args, 4, "tvm_pmt", out double py, out double cy, out bool bgn, out error))
             return EngineResult<Value>.Fail(error!);
         if (!TryPerPeriodRate(iy, py, cy, out double i))
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_pmt", "implied per-period rate is <= -100%"));
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_pmt", RateDomainMessage(iy, py, cy)));
 
         if (Math.Abs(i) < 1e-15)
         {
@@ -198,7 +220,7 @@
             || !TryReadSettings(args, 4, "tvm_fv", out double py, out double cy, out bool bgn, out error))
             return EngineResult<Value>.Fail(error!);
         if (!TryPerPeriodRate(iy, py, cy, out double i))
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_fv", "implied per-period rate is <= -100%"));
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("tvm_fv", RateDomainMessage(iy, py, cy)));
 
         if (Math.Abs(i) < 1e-15)
         {
@@ -225,9 +247,10 @@
         // P2 is capped at 9999, the same bound as AmortizationSchedule.MaxPeriods, and it also
         // sets the size of the balance array.
         if (p1 < 1 || p2 < p1 || p2 > 9999)
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("amort", "require 1 <= P1 <= P2 <= 9999"));
-        if (!TryPerPeriodRate(iy, py, cy, out double i))
-            return EngineResult<Value>.Fail(FinancialErrors.Domain("amort", "implied per-period rate is <= -100%"));
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("amort",
+                FormattableString.Invariant($"require 1 <= P1 <= P2 <= 9999 (P1 = {p1}, P2 = {p2})")));
+        if (!TryPerPeriodRate(iy, py, cy, out double i))
+            return EngineResult<Value>.Fail(FinancialErrors.Domain("amort", RateDomainMessage(iy, py, cy)));
 
         // The walk always starts at period 1, so periods before P1 are computed only to obtain the
         // starting balance.
